A firmware update over BLE can report more than one outcome, and can keep running after it has been declared failed. If the link drops while the last block is being written, observers get a failure and then a success. If the watchdog fires while a connection is pending, the run carries on when the connection arrives. Progress values can appear after the -1 that marks a failure. Each run should report exactly one outcome and one final progress value. Once that outcome is out, nothing that arrives late should advance the run or report again.

The update is a chain of async void steps, timer callbacks and connection callbacks. Each of them can decide the run is over and call Done. Done has no memory that it already ran. It disposes the watchdog, hides loading, sets InProgress and IsDone, pushes -1 or 100 through SetProgress, emits on _subject_update_done and calls BleManager.Pause. A second call repeats all of that. SetProgress swallows the repeated -1 because it equals the current value, but the outcome subject emits every time.

Done also leaves _currentState where it was. The connection callbacks read only _currentState. So after a failure the object still behaves as if it were in the middle of Connect, ResetToDFU or UploadWithoutRsp.

The clearest case is the final block. SendDfuBlock checks InProgress only at the top of the loop, before it takes the next block. Take a 1000-byte file with packet_size 55: 18 blocks bring progress to 99, and the 19th block holds the last 10 bytes. Suppose the link drops while that last Manager.Send is pending. Disconnected sees UploadWithoutRsp, takes the default branch and calls Done(false), so observers get -1 and false. Then the await resumes, _file is already empty, and SetProgress computes 100 and emits it after the -1. The while condition is false, so the loop exits without reaching the InProgress check and calls OnState(State.End). End writes the app-mode command, stops BLE and calls Done(true). One run ends up reporting false and then true. The comment above the InProgress check claims such a run "does not reach End", and that is not true for the last block.

The same gap shows up on a mid-upload drop, which is what the connection-loss test exercises with a 3000-byte image. After Done(false), the pending write resumes and SetProgress reports the next percentage, for example 3, after the -1. Only then does the loop top notice InProgress is false. Done also calls BleManager.Pause. That probably tears down the link, so Disconnected probably runs a second time with _currentState still UploadWithoutRsp, and Done(false) emits a second false.

The watchdog has the same problem. It is a thread-pool Timer, and it can fire while OnState(Connect) is awaiting BleManager.Resume. Done(false) reports failure, but _currentState is still Connect. When the connection then completes, Connected moves the run to Connected, ResetToDFU and onward. ResetTimeout is now a no-op because Done nulled _update_timer, so the resumed run has no watchdog at all. It can finish with Done(true) long after the caller was told it failed. If Resume returns false instead, Done(false) simply runs twice. End has the same window: a watchdog firing during its two one-second delays is followed by SetProgress(100) and Done(true).

I want one rule: the first Done of a run wins, and after that the run is inert. I will add an int flag for that. Done claims it with Interlocked.Exchange and returns at once if it was already set. The callers race across threads: the watchdog callback, the _beginTimer callback, connection callbacks and async continuations on whatever context the awaits resume on. Plain bool checks could let two of them through together. System.Threading is already imported, so Interlocked and Volatile need nothing new. A small Finished property reads the flag with Volatile.Read, and Start clears it with Volatile.Write.

Start clears the flag as its very first statement. The empty-file path calls Done(false) before anything else happens, and the null-file test waits for that failure on WhenUpdateDone, so the flag has to be clear by then. Clearing it at the top of Start also means a second Start after a finished run reports normally again.

Guarding Done alone would stop the duplicate outcomes, but the stale chains would still run: moving through states, writing to the control characteristic, emitting progress. So Done also sets _currentState to State.None and disposes _beginTimer. Disconnected gains State.None in the list of states it ignores. That covers the disconnect Pause probably causes, and also a disconnect before any run has started, since the field already starts at None. Connected only reacts to Connect, so a late connection after the watchdog is ignored once the state is None. OnState returns at once when Finished is set, which blocks the Begin step from a _beginTimer callback that was already running when the timer was disposed. It also blocks the OnState(End) at the end of SendDfuBlock.

The async continuations need their own checks, because they resume inside a case after the flag may have been set. In ResetToDFU, a run that ended while the update command was being written must not arm a new _beginTimer. In End, the check comes after the delays and before SetProgress(100) and Done(true), so a watchdog failure is not followed by a 100. The app-mode write and BleManager.Stop still run in that window. They are cleanup of the device and produce no report, so I leave them alone.

In SendDfuBlock I replace the InProgress test at the loop top with Finished. I also add a second check right after the write and its packet delay, before the percentage is computed. That second check fixes the last-block case: the continuation now returns before SetProgress and before the loop can fall through to End. I keep the top check so that a retry pass, which awaits another packet delay before it reaches the next Send, still stops promptly. The stale comment at the top of the loop is rewritten to match.

I considered keying everything on InProgress, since Done already sets it to false. It does not work. The empty-file path calls Done while InProgress is still false from the constructor or the previous run, so a Done guarded on InProgress would never report that failure. InProgress is also public, readable state that callers may rely on, and a plain bool read-then-write cannot settle a race between the watchdog and a disconnect. A per-run counter captured in every closure would also protect against a stale continuation of an older run bleeding into a newer Start. But it would mean threading a run id through OnState and SendDfuBlock, which is a bigger change than the problem here needs. The flag plus the reset state covers every double report this class can produce within a run.

Nothing visible to callers changes on the normal path. A successful run still emits progress 0 through 100 and then true once, and failures still emit -1 and false. What goes away is the second outcome, progress after -1, and the silent continuation after a watchdog failure. IsDone now always matches the single emitted outcome, instead of being overwritten by a later Done.

Tests should pin down four things. First, with the connection dropped mid-upload on the 3000-byte image, the results list holds exactly one false and no progress value follows -1. Second, a drop timed on the final write of a small file reports false once and never true. Third, a watchdog that fires while connecting produces one false and no later activity when the connection completes. Fourth, Start(null) still yields one false and Start on a valid image still yields one true.

@@ -56,6 +56,12 @@
         /// </summary>
         Timer _beginTimer = null;
         /// <summary>
+        /// Set to 1 by the first Done of a run and back to 0 by Start; once set, further Done
+        /// calls, state changes and progress reports of that run are dropped.
+        /// </summary>
+        int _finished = 0;
+        bool Finished => Volatile.Read(ref _finished) == 1;
+        /// <summary>
         /// Length of the file as given to Start; _file shrinks during the upload, so this is the
         /// fixed base for the percentage.
         /// </summary>
@@ -101,6 +107,9 @@
 
         public void Start(List<byte> file, INotify notify)
         {
+            // Cleared first so the Done of the empty-file check below still reports.
+            Volatile.Write(ref _finished, 0);
+
             // Built before the empty-file check because the Done call there reaches SetProgress,
             // which calls _notify.Update.
             _notify = new Notify(notify);
@@ -148,6 +157,16 @@
 
         void Done(bool success)
         {
+            // Only the first call of a run reports; the watchdog, a dropped link, a failed write
+            // and the disconnect caused by BleManager.Pause below may all arrive for one run.
+            if (Interlocked.Exchange(ref _finished, 1) == 1)
+                return;
+
+            // Leaves the connection callbacks nothing to advance and cancels a pending Begin.
+            _currentState = State.None;
+            _beginTimer?.Dispose();
+            _beginTimer = null;
+
             _update_timer?.Dispose();
             _update_timer = null;
             Listener.HideLoading();
@@ -169,6 +188,10 @@
         /// </summary>
         async void OnState(State state)
         {
+            // A run Done has ended takes no further steps, e.g. from a timer already running.
+            if (Finished)
+                return;
+
             ResetTimeout();
             _currentState = state;
 
@@ -228,6 +251,10 @@
                         break;
                     }
 
+                    // The run may have ended while the command was written; arm no Begin for it.
+                    if (Finished)
+                        break;
+
                     _beginTimer?.Dispose();
                     // Fires once on a thread-pool thread after Const.OTABegin unless Disconnected
                     // disposes it first.
@@ -266,6 +293,10 @@
                     await BleManager.Stop();
                     await Task.Delay(1000);
 
+                    // A watchdog that fired during the delays has already reported failure.
+                    if (Finished)
+                        break;
+
                     SetProgress(100);
                     Done(true);
                     break;
@@ -309,9 +340,8 @@
 
             while (_file.Any())
             {
-                // A run Done has ended (watchdog or dropped link) sends nothing more and does not
-                // reach End.
-                if (!InProgress)
+                // A run Done has ended (watchdog or dropped link) sends nothing more.
+                if (Finished)
                     return;
 
                 var size = _file.Count > packet_size ? packet_size : _file.Count;
@@ -319,6 +349,11 @@
                 _file.RemoveRange(0, size);
                 var rsp = await Manager.Send(UUIDS.BLE.C_OTA_Data, data);
                 await Task.Delay(packet_delay);
+
+                // The run may have ended while the write was pending; even on the last block it
+                // reports no progress after the -1 of Done and does not reach End.
+                if (Finished)
+                    return;
 
                 // Integer percentage of bytes taken off the buffer: after the first 55 bytes of
                 // 1000, (1000 - 945) * 100 / 1000 = 5.
@@ -396,14 +431,16 @@
             _beginTimer?.Dispose();
             _beginTimer = null;
 
-            // A drop during ResetToDFU starts a new connection from Init; Connect and End ignore
-            // it; in every other state, including the upload, it fails the run.
+            // A drop during ResetToDFU starts a new connection from Init; Connect, End and None
+            // (no run, or a run Done has ended) ignore it; in every other state, including the
+            // upload, it fails the run.
             switch (_currentState)
             {
                 case State.ResetToDFU:
                     _inner_listener?.Debug($"{TAG} Reconnecting...");
                     OnState(State.Init);
                     break;
+                case State.None:
                 case State.Connect:
                 case State.End:
                     break;
